Writing an inventory-sheet position that already exists in TableDalrafenInw throws away what was counted for it. The counted quantity, value and component count are replaced with starting values, and the differences no longer show what was found. The calling screen needs a way to ask, before the run, that an existing count be kept for the same asset while the book side is refreshed and both differences follow from the two sides. A position now holding another asset must start afresh. Unless the caller asks for this, results must stay exactly as today.

RowInitialize fills the asset columns of whatever record DataInitialize has prepared, and it does not care whether that record came from the table or from defaults. Its own summary says that book and counted quantity both start at 1 and both values at WPBrutto. That is right for a new position. For a stored one, the counted side has just been read from the table, and the method replaces it before the record is written back.

Take a stored position with IloKs 1, IloSp 0, WarKs 1500.00, WarSp 0, IloRoznica 1 and WarRoznica 1500.00, meaning the asset was not found. Writing it again with WPBrutto 1500.00 gives, by the summary's ordinary case, IloSp 1, WarSp 1500.00 and both differences 0. The shortage is gone and nothing in the record hints that it was ever there. IloCzSklSp suffers the same way, because it is set from IloCzSkl exactly like its book counterpart.

I don't want to make keeping the count the general rule. Filtr_Arkusz obtains the object through Provide and then calls Run as a separate step, and it may well rely on a rewrite starting over. So the behaviour becomes a public switch, KeepCountedSide, false unless set. The gap between Provide and Run is enough for a caller to set it, and neither signature has to change. With the switch off, the new condition is false and every column ends up with the value it gets now.

The switch alone is not enough, since the record is found by its place on the sheet and not by its asset. If position 7 held one asset and is now written for another, carrying the old count over would credit the new asset with someone else's result. I therefore compare the stored KRST and NrInw with those of the parent's tableKastra_KOP, and keep the count only when both agree. This has to happen at the very top of RowInitialize, because its first statements overwrite these same columns.

I also need to know that a record was really read. With no match the columns hold defaults, and a default zero must not pass for a count. DataInitialize already asks HasRow(0) to choose between the two cases, so I store that answer in a private field and branch on it. It is assigned on every query, so an earlier hit cannot linger into a later miss. Inferring the same thing from an empty NrInw would probably work, but it would lean on the defaults for no good reason.

For the keeping itself, I could put a condition around each assignment to the counted side. That scatters one decision over the whole method. Instead I take IloSp, WarSp and IloCzSklSp aside at the start, let the method run as it does, and put them back at the end. Restoring last also means that any other starting value the method picks for the counted side cannot win over a stored count.

The differences cannot simply be kept along with the count, because the book value may have moved in the meantime. After restoring I compute them as book minus counted. In the example above the new lines leave IloSp 0 and WarSp 0, with IloRoznica 1 and WarRoznica 1500.00. If the stored count was IloSp 1 with WarSp 1500.00 and WPBrutto is now 1600.00, WarKs becomes 1600.00, WarSp stays 1500.00, and WarRoznica is 100.00 with IloRoznica 0. One limit remains: a stored zero that nobody has counted yet looks the same as a counted zero, so it is kept too.

A test should pin four cases: switch off on a stored count, which gives the starting values as now; switch on with the same asset, where the three counted columns survive and the differences match the refreshed book side; switch on with a different KRST or NrInw, which starts afresh; and switch on with no stored record, which also starts afresh. The summary of RowInitialize and the description at the head of the file both say the asset columns are overwritten, so both need to mention the exception.

@@ -4,7 +4,8 @@
  * columns, key filter and sort order. The row loop then calls RowLoadData, which runs
  * DataInitialize. DataInitialize reads the record matching the year, month, SyPoSpis, sheet number
  * and position taken from the parent chain, or fills defaults when no record matches.
- * RowInitialize then overwrites the asset columns from the parent's tables, and Write stores the
+ * RowInitialize then overwrites the asset columns from the parent's tables, sparing an earlier
+ * count of the same asset when KeepCountedSide is set, and Write stores the
  * record. At most one row is processed, because RowLoadData returns false once a row number has
  * been recorded.
  */
@@ -42,6 +43,18 @@
 		
 		/** Data access modes for the database table TableDalrafenInw */
 		public TableDalrafenInw tableDalrafenInwLink0 = new TableDalrafenInw();
+		
+		/// <summary>
+		/// Set before Run to keep IloSp, WarSp and IloCzSklSp of a position already stored for the
+		/// same asset. When false, the counted side always starts afresh.
+		/// </summary>
+		public bool KeepCountedSide = false;
+		
+		/// <summary>
+		/// Set by DataInitialize: true when the position was read from the table, false when it was
+		/// filled with defaults.
+		/// </summary>
+		private bool recordFound = false;
 		
 		public Link_Write_1()
 		{
@@ -112,10 +125,19 @@
 		/// columns and UwagiKom1, UwagiKom2, PrzeTran, Kom1, RokS, GrpNr and NrDok keep what
 		/// DataInitialize set, so an existing record keeps those values. Book and counted quantity
 		/// both start at 1 and both values at WPBrutto; for example, WPBrutto 1500.00 gives WarKs
-		/// 1500.00, WarSp 1500.00, IloRoznica 0 and WarRoznica 0.
+		/// 1500.00, WarSp 1500.00, IloRoznica 0 and WarRoznica 0. With KeepCountedSide set, a
+		/// stored count of the same asset is put back at the end and the differences follow it.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// The stored asset has to be compared before its columns are overwritten below. A
+			// position that now holds another asset must not inherit the old count.
+			bool keepCounted = KeepCountedSide && recordFound
+				&& tableDalrafenInwLink0.KRST.KRST == parent.tableKastra_KOP.KRST
+				&& tableDalrafenInwLink0.NrInw.S_Indeks == parent.tableKastra_KOP.NrInw;
+			var countedIlo = tableDalrafenInwLink0.IloSp;
+			var countedWar = tableDalrafenInwLink0.WarSp.S_Kwota;
+			var countedCzSkl = tableDalrafenInwLink0.IloCzSklSp.NrCzSkl;
 			tableDalrafenInwLink0.KRST.KRST = parent.tableKastra_KOP.KRST;
 			tableDalrafenInwLink0.DSP.DSP = parent.tableAMNKaSTraLink11.DSP;
 			tableDalrafenInwLink0.NrInw.S_Indeks = parent.tableKastra_KOP.NrInw;
@@ -156,6 +178,16 @@
 			tableDalrafenInwLink0.IloCzSklSp.NrCzSkl = ((int) (parent.tableAMNKaSTraLink11.IloCzSkl));
 			tableDalrafenInwLink0.RokProd.Rok = ((int) (parent.tableAMNKaSTraLink11.RokProd));
 			tableDalrafenInwLink0.NrFabr.NrFabr = parent.tableAMNKaSTraLink11.NrFabr;
+			// The book side may have changed since the count, so the differences are computed anew
+			// as book minus counted.
+			if (keepCounted)
+			{
+				tableDalrafenInwLink0.IloSp = countedIlo;
+				tableDalrafenInwLink0.WarSp.S_Kwota = countedWar;
+				tableDalrafenInwLink0.IloCzSklSp.NrCzSkl = countedCzSkl;
+				tableDalrafenInwLink0.IloRoznica = tableDalrafenInwLink0.IloKs - tableDalrafenInwLink0.IloSp;
+				tableDalrafenInwLink0.WarRoznica.S_Kwota = tableDalrafenInwLink0.WarKs.S_Kwota - tableDalrafenInwLink0.WarSp.S_Kwota;
+			}
 		}
 		
 		/// <summary>
@@ -281,7 +313,8 @@
 			{
 				// When a record exists, every column is read from it, so RowInitialize starts from
 				// the stored values.
-				if (DataSource0tableDalrafenInw.HasRow(0))
+				recordFound = DataSource0tableDalrafenInw.HasRow(0);
+				if (recordFound)
 				{
 					DataRowView selectResult = DataSource0tableDalrafenInw.ReadRow(0);
 					tableDalrafenInwLink0.ReadIdentity(selectResult);
